The helper that runs the stub host gives every run a fixed three-minute limit that tests cannot change. That limit is also not reliable. The helper reads the host's whole standard output before the wait starts, so a host that hangs with its output still open blocks the test forever. When the limit does trigger, the failure looks like an ordinary non-zero exit, not a timeout.

Tests should be able to set how long the host may run, just as they set the API address. Waiting with no limit should also be possible. The limit must hold even when the host hangs, and a timeout should be reported as a timeout, with whatever the host printed up to that point.

Run starts the host with stdout and stderr redirected. It begins reading stderr asynchronously, then calls StandardOutput.ReadToEnd synchronously. Only after that returns does it call WaitForExit(180000) and, if that fails, Kill(true). ReadToEnd returns only when the child closes its stdout, which usually means it has exited. So the three-minute limit almost never applies. If the host hangs, or something it spawned keeps the pipe open, ReadToEnd never returns and the test run hangs. The one case the limit covers is a host that closes stdout but keeps running, and that case is rare.

When the limit does trigger, the code kills the tree and then reads process.ExitCode. Because nothing waits for the kill to finish, that read may even throw. If it doesn't, the failure shows up as "UnityHost exited" with whatever code the kill produced, which looks like an ordinary host failure and not a timeout. The 180000 is also a literal inside Run. ApiUrl is already a public field that tests assign before calling Run (one test builds a runner with an object initializer that sets it), so a time limit fits naturally as a field of the same kind.

My plan is a public TimeSpan field, TimeLimit, defaulting to TimeSpan.FromMinutes(3). That keeps today's default of 180000 ms. Tests that need more time can raise it, tests that want a hang caught early can lower it, and System.Threading.Timeout.InfiniteTimeSpan means no limit. I write the fully qualified name because inside the class there is no import of System.Threading, and the helper should not gain a new using only for this. I considered taking the limit as a parameter of Run. But Run is params string[], every caller passes only host arguments, and a leading TimeSpan parameter would make the call sites awkward. A field matches how ApiUrl already works.

To make the limit real, both pipes have to be read asynchronously: stdout through ReadToEndAsync, like stderr is now. The wait then starts as soon as the process is started. WaitForExit(int) takes milliseconds, and -1 means infinite. For the infinite case I map InfiniteTimeSpan to -1. For anything else I use the total milliseconds, clamped to int.MaxValue so a very long span cannot overflow the cast. A zero or negative span other than the infinite one makes no sense. WaitForExit would reject most negatives anyway, but with a less helpful message. So before starting the process I throw ArgumentOutOfRangeException naming TimeLimit, and no child is started for a bad setting.

On timeout the code still calls Kill(true), as it does today, so the whole host tree goes. Then it calls WaitForExit() with no argument so the process has really finished. Killing the tree closes the pipes, so both read tasks complete and their Result holds what the host printed before it stopped. That output goes into a TimeoutException whose message states the limit. This is a change a caller would notice: a hung host now fails with a TimeoutException, where before it either hung or failed as an exit-code Exception. No existing test catches either type; they only let the failure propagate. If the host exits in time, output comes from the stdout task. The zero-exit check and its message are unchanged, and Run still returns the same text.

Two examples. A host that finishes in ten seconds with exit code 0: today ReadToEnd returns its output and WaitForExit(180000) returns true at once. With the new code the wait returns true after about ten seconds, stdout.Result has the same text, and Run returns it. A host that prints "loading" and then hangs: today ReadToEnd blocks indefinitely and the 180000 ms wait never starts. With the default TimeLimit, WaitForExit(180000) returns false after three minutes and the tree is killed. Run then throws a TimeoutException saying UnityHost did not finish within 00:03:00, followed by "loading" and the stderr text. With TimeLimit set to TimeSpan.FromSeconds(5), the same thing happens after five seconds.

One edge case needs care. If the wait succeeds but some grandchild still holds the pipe open, stdout.Result blocks as ReadToEnd did before. Probably the stub host starts no such children, and the old code had the same exposure, so I leave it.

Comments also need updating. The header describes what Run passes to the host and should mention that Run kills the host once TimeLimit runs out. The summary on Run should say the host must exit 0 within TimeLimit. The old comment about reading stderr while stdout is read to the end no longer fits, and the "180000 ms" comment goes away with the literal. A useful test would point the runner at a step that never finishes, set TimeLimit to a few seconds, and assert that Run throws a TimeoutException well before three minutes. A second test would assert that a zero TimeLimit throws ArgumentOutOfRangeException without starting the host.

@@ -2,7 +2,7 @@
  * Gives each test a fresh temporary copy of the stub Unity project and runs the UnityHost stub
  * against it as a dotnet child process. The solution root is found once by walking up from the
  * test binaries. PathOf, Read and Write resolve paths inside the copy, and Run passes the project
- * path, the given steps and ApiUrl to the host.
+ * path, the given steps and ApiUrl to the host, and kills the host once TimeLimit runs out.
  */
 using System;
 using System.Diagnostics;
@@ -22,6 +22,13 @@
         /// assign another URL before calling Run to change it.
         /// </summary>
         public string ApiUrl = "http://127.0.0.1:9";
+
+        /// <summary>
+        /// How long Run lets the host work before killing its whole process tree and failing with a
+        /// TimeoutException; three minutes unless another span is assigned before calling Run.
+        /// Assign System.Threading.Timeout.InfiniteTimeSpan to wait without a limit.
+        /// </summary>
+        public TimeSpan TimeLimit = TimeSpan.FromMinutes(3);
 
         public UnityHostRunner()
         {
@@ -66,9 +73,13 @@
             File.WriteAllText(PathOf(relative), text);
         }
 
-        /// <summary>Runs the host with these steps; fails unless it exits 0. Returns what it printed.</summary>
+        /// <summary>Runs the host with these steps; fails unless it exits 0 within TimeLimit. Returns what it printed.</summary>
         public string Run(params string[] args)
         {
+            bool infinite = TimeLimit == System.Threading.Timeout.InfiniteTimeSpan;
+            if (!infinite && TimeLimit <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(TimeLimit), TimeLimit, "TimeLimit must be positive or infinite.");
+            int limit = infinite ? -1 : (int)Math.Min(TimeLimit.TotalMilliseconds, int.MaxValue);
             var info = new ProcessStartInfo("dotnet") { RedirectStandardOutput = true, RedirectStandardError = true };
             info.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "UnityHost.dll"));
             info.ArgumentList.Add("-projectPath");
@@ -76,13 +87,20 @@
             foreach (var arg in args) info.ArgumentList.Add(arg);
             info.Environment["IXMEZA_API_DOMAIN_URL"] = ApiUrl;
             using var process = Process.Start(info);
-            // Reading stderr asynchronously while stdout is read to the end keeps either pipe from
-            // filling and deadlocking the child.
+            // Reading both pipes asynchronously keeps either from filling and deadlocking the
+            // child, and lets the time limit below start counting even while the host holds them
+            // open.
+            var stdout = process.StandardOutput.ReadToEndAsync();
             var stderr = process.StandardError.ReadToEndAsync();
-            string output = process.StandardOutput.ReadToEnd();
-            // Waits at most 180000 ms, three minutes, before killing the host's whole process
-            // tree.
-            if (!process.WaitForExit(180000)) process.Kill(true);
+            if (!process.WaitForExit(limit))
+            {
+                // Killing the whole tree closes the pipes, so what the host printed so far can
+                // still be read into the message.
+                process.Kill(true);
+                process.WaitForExit();
+                throw new TimeoutException($"UnityHost did not finish within {TimeLimit}:\n{stdout.Result}\n{stderr.Result}");
+            }
+            string output = stdout.Result;
             if (process.ExitCode != 0) throw new Exception($"UnityHost exited {process.ExitCode}:\n{output}\n{stderr.Result}");
             return output;
         }
